When something goes wrong behind the schedule pane, the person using it is left guessing. A cell edit that fails leaves the picked value in the cell. A failed recount after a good edit, or a failed take in Since You Looked, throws out of the click. A fold that cannot be saved, or a change line that cannot be followed to its row, gives no word on screen, and a view choice that cannot be saved leaves no trace at all. Cells should show the value that stands, failures should reach the fault log, and failed edits, takes, folds and line clicks should also be told in the footer.

The need comes from how the handlers behind the schedule pane treat an exception. Some write one log line and stop, some swallow it with an empty catch, and some let it leave the event handler. In each case a person has just picked or clicked something, and the pane either says nothing or goes on showing something doubtful.

The cell edit is the worst of these. When `HardscapeRetag.Retag` throws, the handler logs "schedule edit › failed: " with the exception's message and returns. The combo keeps the picked value, and the comment there says so openly. The branch for a count of zero does better: it puts both the row's "__var_" entry and the combo back to `ov`. A thrown failure deserves the same treatment, since a schedule showing a value the edit never delivered is worse than one showing the old value.

Take a block named PAVER-A whose laying pattern is "stretcher", and a pick of "herringbone" during which `Retag` throws "eLockViolation". At present the log reads "schedule edit › failed: eLockViolation" and the cell goes on saying herringbone. Afterwards the log reads "schedule edit › failed on PAVER-A laying pattern: eLockViolation", the fault log gets a note, the footer says the change failed and the cell is put back, and the cell says stretcher again.

Putting the cell back rests on one assumption: that a throwing `Retag` leaves the drawing as it was, which is probably so if it works inside a single transaction. That still has to be checked. The footer therefore says that the change failed and does not swear that no instance was touched. Even if some were, the old value is the safer thing to show until the next recount.

The second case is the opposite one. `Retag` returns a count above zero, the log says how many instances were written, and then `RunCount(false)` or `RefreshSchedulesNow()` throws. The `finally` clears the busy flag, but the exception leaves the handler. I don't want an exception from a selection event travelling into the host application when the edit itself has succeeded, so I catch it here and tell the person that the drawing was changed but the schedules were not refreshed.

In that case the cell must not be put back, because the drawing holds the new value. What does go stale is the row's "__orig_" entry, which supplies the values handed to `Retag` as the originals. With stretcher changed to herringbone on 3 instances and the refresh failing, the entry still says stretcher, so the next edit on that row would search for instances that no longer match. I set it to `nv` in the catch. If the failure words show that some instances were not written, those still hold the old value, and only a successful recount can separate the two groups.

The reset is now needed from two branches, so it moves into one small helper, `PutCellBack`, which keeps the same flag, the same two assignments and the same `finally`. Copying it into the catch would work, but the flag and the pair of assignments have to stay together, and two copies invite one of them to drift. For the zero-count branch nothing changes: same log lines, same result in the cell.

The other helper, `TellFault`, notes the exception and then writes the footer. The order matters, because the note is the record and the footer is a courtesy. The footer call sits in its own try, so that a handler already dealing with one failure does not raise another from its catch. I considered a message box, but the pane already answers clicks through `SchedFoot`, and a modal box over a drawing would be a heavy reply to a failed fold.

The Since You Looked heading toggles by writing a setting inside a try with an empty catch. When the write fails, the repaint shows the old state, which is honest, but to the person the click simply did nothing. I read the current state once, before the write, so the footer can name the direction: an open section gives "Since You Looked could not be folded", a closed one "could not be unfolded". The values written, "0" and "1", stay as they are.

Taking the changes as read has no protection at all. It clears the picked line, calls `AcknowledgeMarks`, redraws, refreshes each open table and only then writes "Took 3 changes as read". I split it at the point that matters. If the acknowledgement throws, the handler restores the picked line, says the changes could not be taken and stops, so it never claims a take that failed. Whether `AcknowledgeMarks` can throw halfway through its own work still has to be checked; this handler can only avoid adding a false claim.

Once the acknowledgement has gone through, the take is a fact, and a failure to redraw must not hide it. `RenderCompact` and each `RefreshOpenTable` get their own try, so one bad table does not stop the next from refreshing. With three lines and one table that throws, today the second table is skipped and no footer appears. Under the new lines the second table is refreshed and the footer says "Took 3 changes as read", gives the time, and adds that not everything was redrawn. With no failure that text is exactly today's.

A click on a single change line already notes its exception but says nothing on screen. It keeps the same note and gains a footer. I word it as a change that could not be followed to its row, not as a row that was not selected, because the exception may come from scrolling after the selection has been made.

`SetPaneView` is static and returns nothing, and the view buttons call it as a plain statement before the pane is painted again. I leave its signature alone and only replace the empty catch with a fault note. A footer message would mean making it an instance method or having its callers act on a result, which reaches beyond this file. The stored words "grid", "sheet" and "reader" are untouched, so saved settings read as before.

Tests should pin down the differences that count. A throwing retag must leave the combo and "__var_" at the old value and the busy flag down. A throwing refresh after a count above zero must leave the new value in the cell and in "__orig_", with nothing escaping the handler. A throwing acknowledgement must never produce a "Took" footer and must keep the picked line, while a throwing table refresh must still let the remaining tables refresh. An ordinary take should give the same footer text as now.

@@ -83,10 +83,16 @@
             }
             int n = 0;
             // The returned instance count is the only sign of success. When Retag throws, the
-            // failure is logged and the handler returns, so the cell keeps the picked value and is
-            // not reset.
+            // failure is logged and told, and the cell is put back, so it does not go on showing a
+            // value that the edit did not deliver.
             try { n = HardscapeRetag.Retag(block, orig, key, nv); }
-            catch(System.Exception ex) { Log("schedule edit › failed: " + ex.Message); return; }
+            catch(System.Exception ex) {
+                Log("schedule edit › failed on " + block + " " + ColLabel(key) + ": " + ex.Message);
+                TellFault("Schedules — a cell edit was not written to the drawing",
+                    "Changing the " + ColLabel(key) + " of " + block + " failed, so the cell is put back. The fault log has why.", ex);
+                PutCellBack(row, combo, key, ov);
+                return;
+            }
             // Whatever text FailedWords gives is appended as-is to the log line below. Its length
             // also chooses between the two messages when nothing changed.
             string fail = HardscapeRetag.FailedWords();
@@ -97,19 +103,39 @@
                 // Recount and refresh the schedules so they show what the edit wrote.
                 _schedRetagBusy = true;
                 // The recount runs before the refresh. The flag covers both steps, and finally
-                // clears it even when one of them throws; the exception still leaves the handler.
+                // clears it even when one of them throws.
                 try { RunCount(false); RefreshSchedulesNow(); }
+                catch(System.Exception ex) {
+                    // The drawing already holds the new value, so the cell keeps it. The row's
+                    // original value has to follow, or the next edit of this row would look for
+                    // instances by a value they no longer have.
+                    row["__orig_" + key] = nv;
+                    TellFault("Schedules — not refreshed after a cell edit",
+                        "The " + ColLabel(key) + " of " + block + " was changed in the drawing, but the schedules were not refreshed. The fault log has why.", ex);
+                }
                 finally { _schedRetagBusy = false; }
             } else {
                 Log(fail.Length > 0 ? "schedule edit › nothing was changed" + fail + "." : "schedule edit › no matching instances in the drawing to update.");
                 // Nothing ran, so put the cell back.
-                _schedRetagBusy = true;
-                // The row's "__var_" entry and the combo are both set back to the old value, which
-                // keeps them in step. Setting SelectedValue raises SelectionChanged again, and the
-                // flag turns that away.
-                try { row["__var_" + key] = ov; combo.SelectedValue = ov; }
-                finally { _schedRetagBusy = false; }
-            }
+                PutCellBack(row, combo, key, ov);
+            }
+        }
+
+        // Sets a schedule cell back to the value it had before the pick.
+        private void PutCellBack(IDictionary<string, object> row, WpfComboBox combo, string key, string ov) {
+            _schedRetagBusy = true;
+            // The row's "__var_" entry and the combo are both set back to the old value, which
+            // keeps them in step. Setting SelectedValue raises SelectionChanged again, and the
+            // flag turns that away.
+            try { row["__var_" + key] = ov; combo.SelectedValue = ov; }
+            finally { _schedRetagBusy = false; }
+        }
+
+        // A failure behind something the user just did: noted in the fault log, then told in the footer.
+        private void TellFault(string note, string words, System.Exception ex) {
+            Fault.Note(note, ex);
+            // The note is the record. A footer that cannot be written must not raise a second failure.
+            try { SchedFoot(words); } catch {}
         }
 
         /// <summary>
@@ -425,8 +451,13 @@
 #endregion
         void SinceHead_Up(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             // Toggles by writing the opposite of the current state. A failed write leaves the
-            // setting unchanged, and the repaint shows it as it was.
-            try { Db.SetSetting(SinceOpenKey, SinceOpen() ? "0" : "1"); } catch {}
+            // setting unchanged; the repaint shows it as it was, and the footer says so.
+            bool open = SinceOpen();
+            try { Db.SetSetting(SinceOpenKey, open ? "0" : "1"); }
+            catch(System.Exception ex) {
+                TellFault("Schedules — the fold of Since You Looked was not kept",
+                    "Since You Looked could not be " + (open ? "folded" : "unfolded") + ". The fault log has why.", ex);
+            }
             PaintSinceHead();
         }
 
@@ -437,13 +468,28 @@
             // The count is taken before acknowledging, because the footer reports how many lines
             // were taken.
             int n = _sinceItems.Count;
+            string picked = _pickedChange;
             _pickedChange = null;
-            AcknowledgeMarks();
-            RenderCompact();
+            // A failed acknowledgement ends here, so the footer never claims a take that failed.
+            try { AcknowledgeMarks(); }
+            catch(System.Exception ex) {
+                _pickedChange = picked;
+                TellFault("Schedules — the changes were not taken as read",
+                    "The changes could not be taken as read. The fault log has why.", ex);
+                return;
+            }
+            // From here the changes are taken. A failed redraw is noted and does not stop the rest.
+            bool undrawn = false;
+            try { RenderCompact(); }
+            catch(System.Exception ex) { undrawn = true; Fault.Note("Schedules — the list was not redrawn after a take", ex); }
             // Walks a copy of the keys, so a change to _openTables while a table refreshes does
             // not break the loop.
-            foreach(var t in new List<LandscapeSuite.Core.ScheduleBuilder.ScheduleType>(_openTables.Keys)) RefreshOpenTable(t);
-            SchedFoot("Took " + n + (n == 1 ? " change" : " changes") + " as read · the next are counted from " + DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture));
+            foreach(var t in new List<LandscapeSuite.Core.ScheduleBuilder.ScheduleType>(_openTables.Keys)) {
+                try { RefreshOpenTable(t); }
+                catch(System.Exception ex) { undrawn = true; Fault.Note("Schedules — an open table was not refreshed after a take", ex); }
+            }
+            SchedFoot("Took " + n + (n == 1 ? " change" : " changes") + " as read · the next are counted from " + DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture)
+                + (undrawn ? " · not everything was redrawn, the fault log has why" : ""));
         }
 
         void SinceLine_Up(object sender, System.Windows.Input.MouseButtonEventArgs e) {
@@ -476,7 +522,9 @@
                     }
                 // The select button is named in the footer only while it is enabled.
                 SchedFoot("Picked " + who + " — " + vm.Kind.ToLowerInvariant() + ", " + vm.What + (SchedSelectBtn != null && SchedSelectBtn.IsEnabled ? " · " + SchedSelectBtn.Content + " grips it" : ""));
-            } catch(System.Exception ex) { Fault.Note("Schedules — a Since You Looked line", ex); }
+            } catch(System.Exception ex) {
+                TellFault("Schedules — a Since You Looked line", "That change could not be followed to its row. The fault log has why.", ex);
+            }
         }
 #region pane views — Grid, Sheet, Reader
         private static PaneView CurrentPaneView() {
@@ -491,8 +539,10 @@
         }
 
         private static void SetPaneView(PaneView v) {
-            // The reverse of CurrentPaneView's mapping; a failed write is ignored.
-            try { Db.SetSetting(PaneViewKey, v == PaneView.Reader ? "reader" : v == PaneView.Sheet ? "sheet" : "grid"); } catch {}
+            // The reverse of CurrentPaneView's mapping. A failed write leaves the stored view as it
+            // was, and the fault log says why the choice did not hold.
+            try { Db.SetSetting(PaneViewKey, v == PaneView.Reader ? "reader" : v == PaneView.Sheet ? "sheet" : "grid"); }
+            catch(System.Exception ex) { Fault.Note("SuitePalette - the chosen pane view was not kept", ex); }
         }
 
         // One schedule's own standing in the pane — folded bands, the find words and the chip.
